A closed loop carries the names of its baselines so that repeated baselines in synchronous loops can be detected, but it offers no way to ask that question. Any code that wants to know which baselines two loops have in common must compare the raw name lists itself and cope with lists that were never filled in. A loop should be able to report the baseline names it shares with another loop.

The comment on BaselineNames says what the list is for: judging whether synchronous loops contain repeated baselines. The class stops at holding the data, though. BaselineNames is a plain auto-property with a public setter and no initialiser, so it is null until someone assigns it, and every place that compares loops has to remember that and decide what a repeat means. I want that rule written once, beside the data it depends on.

I am adding GetSharedBaselineNames, which takes the other loop and returns the names found in both. I prefer a list over a yes-or-no answer because whoever finds an overlap will usually want to know which baselines cause it, and an empty list already says there is none. I also prefer a method over another property. The result depends on a second loop, and PropertyWindow.SetItemSource accepts a GNSSClosedLoop, probably to show its properties, so a method should not put an extra row there. That window's handling still has to be checked, but a method is the safer shape either way. The per-baseline sequence in Baselines is not a good basis for the comparison: the constructor keeps the caller's reference as given, so a deferred query would run again on each comparison, whereas the names are already there for this purpose.

Take a loop whose names are B01, B02, B03 and another with B03, B04, B01. Today the class gives a caller only those two lists. With the new method the first loop returns B01, B03, and asking from the second returns B03, B01, because Intersect follows the order of the sequence it is called on. If the first list were B01, B01, B02, the name B01 would still come back once. The result is a fresh list, so changing it leaves both loops untouched.

Two edge cases need a decision. If either loop has no name list assigned, I return an empty list, since there is nothing to compare. The cost is that "no names recorded" and "no overlap" look the same, so the method's documentation says so. A null argument is different: it is a mistake in the call, and it throws ArgumentNullException. Matching is exact and case-sensitive, so a baseline written in the opposite direction under another name counts as different. Whether the program ever names one baseline in two ways still has to be checked. I also leave the loop type out of it, so the method answers for any pair and the caller decides which pairs matter.

Tests should pin down the overlap example in both directions, including the order, then the duplicate name reported once, two loops with nothing in common, an unassigned list on either side, and the null argument. One more should alter the returned list and confirm that BaselineNames is unchanged. Intersect and ToList need System.Linq, which is the only new import, and the existing constructor assignment stays as it is.

@@ -10,6 +10,7 @@
 using GARVIVEX.NORVOVIO.Common.Area.GNSS.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace GARVIVEX.NORVOVIO.Common.Area.GNSS.Model
@@ -80,6 +81,7 @@
         public IEnumerable<BaselineInClosedLoop> Baselines { get; private set; }
         /// <summary>
         /// 此闭合环包含的基线名称集合,用于判断同步环是否含有重复的基线
+        /// 与另一闭合环的比较见 <see cref="GetSharedBaselineNames"/>
         /// </summary>
         public List<string> BaselineNames { get; set; }
         /// <summary>
@@ -151,5 +153,32 @@
             // every enumeration, and later changes to a caller's list show through here.
             this.Baselines = baselines;
         }
+
+        /// <summary>
+        /// Returns the baseline names that this loop and the other loop both contain, each name
+        /// once and in the order of this loop. Names are matched exactly, including case, and the
+        /// type of either loop is not considered.
+        /// </summary>
+        /// <param name="other">The loop to compare with.</param>
+        /// <returns>
+        /// A new list, empty when nothing is shared or when either loop has no BaselineNames
+        /// assigned.
+        /// </returns>
+        public List<string> GetSharedBaselineNames(GNSSClosedLoop other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // BaselineNames stays null until a caller assigns it, so there may be nothing to
+            // compare on either side.
+            if (this.BaselineNames == null || other.BaselineNames == null)
+            {
+                return new List<string>();
+            }
+
+            return this.BaselineNames.Intersect(other.BaselineNames).ToList();
+        }
     }
 }
